Long item lists are cut off when a slip is printed. Everything goes onto a single page, so on a printer whose page is not tall enough the last items disappear, and for orders so does the closing block with the payment line, barcode and payment status. The list should continue on as many pages as it needs. No item may be split between pages, and the order's closing block must stay in one piece. Each further page should show which document it belongs to and its page number. Slips that fit on one page must print as they do today.

The handler runs once per job. It walks all items in a foreach, draws each one at BalFelso.Y + LineHeight * sorSzamolasa, then draws the order footer at whatever row the counter has reached. Nothing compares that position with the height of the paper, and HasMorePages is never set. The file's opening comment says as much. Once the counter passes the bottom of the printable area the drawing calls still succeed, but their output lands off the page.

What goes missing matters. The items at the end of the list are lost without any sign, so somebody picking goods from the slip has no reason to suspect more. For an order the footer goes first, because it comes last: the payment line, the MGR barcode with its text, and the large payment status for transfer and online orders. A driver set to a very long roll probably hides all this, while one with a fixed page length does not.

PrintDocument already has the mechanism: if the handler sets HasMorePages to true, it is called again for a new page. So the handler has to remember where it stopped. Everything here is static, including the row counter and the current document, so I keep the next item's index and the page number the same way. Both entry points have to reset them next to the assignment of _partner. Otherwise a second slip would begin where the first ended, or would be taken for a continuation page.

The first page must keep its present look, so the drawing code from the dotted separator down to the comment texts becomes its own method, fejlecNyomtatasa, with its contents left alone. pd_PrintPage keeps its name and signature, so the event subscriptions stay valid. It counts the page, picks the full or the short header, and then goes on with items and footer.

A continuation page gets a short header: the first line of header on the left and the page number on the right, with a dotted separator under it. For an order, header may hold a shipping mode after a line break, and repeating that would only waste paper, so I split on Environment.NewLine and take the first part. An invoice uses its number or the general heading. The first page gets no page number, because a slip that fits must look the same as now.

The awkward part is knowing whether an item fits before drawing it. The name and the code line may each wrap, and szovegNyomtatasa reveals how many rows it used only by returning the row to continue at, after it has drawn. Guessing from character counts would copy its wrapping rule and drift from it. A fixed reserve per item would be too small for long names and wasteful for short ones.

Instead I call the same routine with an empty clip region on the same Graphics, so it wraps exactly as it will for real but leaves no ink. The previous clip goes back in a finally block, so an exception cannot leave the page blank for later drawing. This assumes that szovegNyomtatasa draws only through ev.Graphics and has no other side effect, which is probably so but should be checked. The stock lookup stays out of the measurement, so an item that moves to the next page does not cost a second lookup.

The measurement follows the row arithmetic of the real drawing. The name starts at sorSzamolasa + 1. Drawing then steps the counter back by one and prints the codes at sorSzamolasa + 2, which is one row below the row the name returned, so the measurement uses sor + 1. The code text is now built once, before the check, and used for both, so measured and printed text cannot differ. The returned row is the first one after the item, and multiplying it by LineHeight gives the item's lower edge.

As an example, assume BalFelso.Y is 0, LineHeight is 15, the printable height is 1100, the header leaves the counter at 12, and both texts take one row with szovegNyomtatasa returning the next row. Each item then advances the counter by 3. Thirty items bring it to 102, so under the present lines the last ones are drawn near y = 1500 and are lost. Under the new lines the twentieth item starts from 69, measures to row 73, or 1095, and fits. The twenty-first starts from 72 and measures to row 76, or 1140, so it opens page two. The remaining ten bring the counter there from 1 to 31.

For the footer no trial drawing is needed, because its rows are fixed. From the current counter the rule is at +1, the payment line at +2, the barcode at +4 and the barcode text at +8, so the lower edge is row +9. When getFizetesString returns a text, the status is drawn at +11 in the 27-point Consolas font, whose height I ask of the font itself instead of guessing it in rows. That font therefore becomes a shared static field, which also ends the creation of a new one for each such slip.

With the same figures, an order paid in some other way with eighteen items leaves the counter at 66. Its barcode starts at row 70, y = 1050, and just fits, but the text under it starts at 1110 and is lost today. The new check finds the lower edge at row 75, or 1125, and moves the whole footer to page two. The footer is one unit to whoever scans it, so I don't want the barcode on one page and its text on the next.

The job must also always end. If a block is taller than an entire page, sending it to the next page would repeat forever. So a continuation page accepts its first block without checking. The first page doesn't need that rule: it may hold only the header, since the page after it always makes progress. Service items are passed over before any check, so a list ending in services never requests an empty page.

For the limit I take PrintableArea.Height rather than the page bounds, because the Graphics origin normally sits at the corner of the printable area and that height is where output stops. It assumes portrait paper, which suits a slip. One limit stays: a comment on an order is still drawn whole on the first page, so one longer than the page would still be cut. Splitting it would need changes to the text routine itself.

The forms that print orders and invoices call printRendeles and printSzamla with a single argument, and that does not change. A test should print to a small page with a controller that captures pages and check that every non-service item appears exactly once and in order, that a short list gives one page without a page number, that a footer that doesn't fit moves as a whole, that an oversized item still lets the job finish, and that two consecutive prints both start from the first item.

@@ -1,7 +1,8 @@
 /*
  * Prints a narrow item list for an invoice or a web-shop order on the receipt printer chosen in
  * the user's settings. printSzamla and printRendeles fill the shared static fields and then call
- * Print. The single page handler draws everything in one pass and never requests more pages.
+ * Print. The page handler draws the header, the items and the order footer, and requests another
+ * page when the next item or the footer would run past the printable area.
  * Vertical position comes from the row counter sorSzamolasa: each row is drawn at BalFelso.Y +
  * LineHeight * row, so every step that prints advances or resets it. Service items are left out of
  * the list.
@@ -20,9 +21,19 @@
     class tetellistaNyomtatasa : BlokkNyomtatoStatic
     {
         /// <summary>
-        /// Current row index on the slip; reset to 0 by both entry points before printing.
+        /// Current row index on the page; reset to 0 by both entry points before printing and
+        /// again at the top of every continuation page.
         /// </summary>
         static int sorSzamolasa = 0;
+        /// <summary>
+        /// Index of the next item to print; it carries over from one page to the next.
+        /// </summary>
+        static int kovetkezoTetel = 0;
+        /// <summary>
+        /// Number of the page being printed, 1 for the first page.
+        /// </summary>
+        static int oldalSzam = 0;
+        static readonly Font fizetFont = new Font("Consolas", 27, FontStyle.Bold);
         const int termeksorHeight = 19;
         /// <summary>
         /// Non-null only for orders; the page handler uses it to choose between the order and
@@ -48,6 +59,8 @@
             _rendeles = null;
             bwHeader = false;
             _partner = szamla.Vevo;
+            kovetkezoTetel = 0;
+            oldalSzam = 0;
             sorSzamolasa = 0;
             PrintDocument pd = Nyomtato.MonoSzoveghelyJavitas(new PrintDocument());
             pd.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.BlokkNyomtato;
@@ -64,6 +77,8 @@
         {
             _rendeles = rendeles;
             _partner = rendeles.Partner;
+            kovetkezoTetel = 0;
+            oldalSzam = 0;
             header = rendeles.Azon.ToString() + ". RENDELÉS";
             // A non-empty shipping mode becomes a second header line, which the page handler
             // detects by the line break and makes room for.
@@ -82,7 +97,55 @@
             pd.Print();
         }
 
-        static void pd_PrintPage(object sender, PrintPageEventArgs ev)
+        /// <summary>
+        /// Returns the row that follows the item if it is printed next. The texts go through
+        /// szovegNyomtatasa with an empty clip region, so they are wrapped but leave no mark.
+        /// </summary>
+        private static int tetelUtaniSor(SzamlaTetel item, string kodok, PrintPageEventArgs ev)
+        {
+            Region eredetiClip = ev.Graphics.Clip;
+            using (Region uresClip = new Region())
+            {
+                uresClip.MakeEmpty();
+                ev.Graphics.Clip = uresClip;
+                try
+                {
+                    // Same row steps as in the page handler: the stock text takes the row
+                    // between the name and the codes.
+                    int sor = szovegNyomtatasa(item.Tetel.Megnevezes, ev, sorSzamolasa + 1, FormazasiBeallitasok.LeftAlign);
+                    return szovegNyomtatasa(kodok, ev, sor + 1, FormazasiBeallitasok.LeftAlign);
+                }
+                finally { ev.Graphics.Clip = eredetiClip; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower edge of the order footer if it is printed from the current row.
+        /// </summary>
+        private static float lablecAlja(PrintPageEventArgs ev)
+        {
+            // The barcode text is on the eighth row of the footer, the payment status on the
+            // eleventh.
+            if (getFizetesString() == "")
+                return BalFelso.Y + LineHeight * (sorSzamolasa + 9);
+            return BalFelso.Y + LineHeight * (sorSzamolasa + 11) + fizetFont.GetHeight(ev.Graphics);
+        }
+
+        /// <summary>
+        /// Short header of the continuation pages: first header line, page number, separator.
+        /// </summary>
+        private static void folytatasFejlecNyomtatasa(PrintPageEventArgs ev)
+        {
+            sorSzamolasa = 0;
+            string cim = header.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0];
+            SorKetSzelereNyomtat(ev, sorSzamolasa, BetuAtlagBold, cim, oldalSzam.ToString() + ". oldal");
+            ev.Graphics.DrawString(SorelvalasztoPont, BetuAtlag, Brushes.Black, BalFelso.X, BalFelso.Y + LineHeight * ++sorSzamolasa);
+        }
+
+        /// <summary>
+        /// Full header of the first page, with the partner data and the order comments.
+        /// </summary>
+        private static void fejlecNyomtatasa(PrintPageEventArgs ev)
         {
             ev.Graphics.DrawString(SorelvalasztoPont, BetuAtlag, Brushes.Black, BalFelso.X, BalFelso.Y + LineHeight * sorSzamolasa);
             if (bwHeader)
@@ -132,12 +195,36 @@
                 sorSzamolasa = szovegNyomtatasa(_rendeles.Info, ev, ++sorSzamolasa, FormazasiBeallitasok.CenterAlign);
             }
 
+        }
+
+        static void pd_PrintPage(object sender, PrintPageEventArgs ev)
+        {
+            oldalSzam++;
+            if (oldalSzam == 1)
+                fejlecNyomtatasa(ev);
+            else
+                folytatasFejlecNyomtatasa(ev);
+
+            float oldalAlja = ev.PageSettings.PrintableArea.Height;
+            // A continuation page takes its first block without a check, so a block taller than
+            // the page cannot request new pages forever.
+            bool kotelezoBlokk = oldalSzam > 1;
             List<SzamlaTetel> tetelek = _rendeles != null ? _rendeles.Tetelek : _szamla.Tetelek;
-            foreach (SzamlaTetel item in tetelek)
-            {
+            for (; kovetkezoTetel < tetelek.Count; kovetkezoTetel++)
+            {
+                SzamlaTetel item = tetelek[kovetkezoTetel];
                 // Service items are skipped, so only items with Szolgaltatas false are listed.
                 if (!item.Tetel.Szolgaltatas)
                 {
+                    // Factory code and barcode are joined with a comma, and leading or trailing
+                    // spaces and commas are trimmed, so a missing part leaves no stray separator.
+                    string kodok = (item.Tetel.GyariKod + "," + item.Tetel.Vonalkod).Trim(new char[] { ' ', ',' });
+                    if (!kotelezoBlokk && BalFelso.Y + LineHeight * tetelUtaniSor(item, kodok, ev) > oldalAlja)
+                    {
+                        ev.HasMorePages = true;
+                        return;
+                    }
+                    kotelezoBlokk = false;
                     ++sorSzamolasa;
                     ev.Graphics.DrawLine(new Pen(Brushes.Black, 0.2f), BalFelso.X, BalFelso.Y + LineHeight * sorSzamolasa, JobbFelso.X, BalFelso.Y + LineHeight * sorSzamolasa);
                     // The item name may take several rows. The counter is then stepped back one so
@@ -152,16 +239,19 @@
                         raktarStr = "[" + Adattar.getTermekKeszlete(_rendeles.Raktar.Azonosito, item.Tetel.Azonosito).ToString() + " " + item.Tetel.MennyisegiEgyseg.Nev + "]";
                     szovegNyomtatasa(raktarStr, ev, sorSzamolasa + 1, FormazasiBeallitasok.CenterAlign);
                     SorKetSzelereNyomtat(ev, sorSzamolasa, BetuAtlagBold, item.Tetel.Cikkszam, item.Mennyiseg.ToString() + " " + item.Tetel.MennyisegiEgyseg.Nev);
-                    // Factory code and barcode are joined with a comma, and leading or trailing
-                    // spaces and commas are trimmed, so a missing part leaves no stray separator.
-                    sorSzamolasa = szovegNyomtatasa((item.Tetel.GyariKod + "," + item.Tetel.Vonalkod).Trim(new char[] { ' ', ',' }), ev, sorSzamolasa + 2, FormazasiBeallitasok.LeftAlign);
+                    sorSzamolasa = szovegNyomtatasa(kodok, ev, sorSzamolasa + 2, FormazasiBeallitasok.LeftAlign);
                     sorSzamolasa--;
                 }
             }
             // Only orders get the footer: rule, payment mode with gross total, the barcode, and
-            // its text four rows lower.
+            // its text four rows lower. It moves to the next page as a whole if it does not fit.
             if (_rendeles != null)
             {
+                if (!kotelezoBlokk && lablecAlja(ev) > oldalAlja)
+                {
+                    ev.HasMorePages = true;
+                    return;
+                }
                 ev.Graphics.DrawLine(new Pen(Brushes.Black, 0.2f), BalFelso.X, BalFelso.Y + LineHeight * ++sorSzamolasa, JobbFelso.X, BalFelso.Y + LineHeight * sorSzamolasa);
                 ++sorSzamolasa;
                 szovegNyomtatasa(_rendeles.FizetesiMod.ToString() + " : " + _rendeles.Bruttoosszes.ToString() + " " + _rendeles.penznem.Nev, ev, sorSzamolasa++, FormazasiBeallitasok.CenterAlign);
@@ -175,7 +265,7 @@
                     // payment.
                     if (((_rendeles.FizetesiMod == FizetesiMod.Atutalas)) || (_rendeles.FizetesiMod == FizetesiMod.Online))
                     {
-                        Font fizetFont = new Font("Consolas", 27, FontStyle.Bold);
+                        // lablecAlja counts on these row steps.
                         sorSzamolasa++;
                         sorSzamolasa++;
                         ev.Graphics.DrawString(getFizetesString(), fizetFont, Brushes.Black, (JobbFelso.X - BalFelso.X) / 2, BalFelso.Y + LineHeight * ++sorSzamolasa, FormazasiBeallitasok.CenterAlign);
